When the scatter plot service refuses a project item, all a caller gets is false. That one answer covers several different situations: the plot type does not take recordings, it takes nothing but recordings, the measurement lacks the size and zeta calibration, or that kind of item is never drawn for it. A widget therefore cannot tell the user whether to pick another plot type, another item or a differently calibrated measurement. Callers should be able to find out which of these applies to an item. The existing yes/no answers must stay exactly as they are.

The support check on this service is a chain of distinct rules that all end in the same bool. A recording gets whatever RecordingsSupported says. Under ParticleSizeVsCharge a calibrated measurement is compared against CalibrationType.SizeAndZeta, and a subset is compared through the calibrated measurement that the repository returns for it. A further group of types takes any calibrated measurement or subset. Everything else falls out at the bottom as false. The method knows precisely which rule refused the item, and that knowledge is gone by the time it returns.

That loss matters because the refusals call for different responses. If the calibration is wrong, the plot type may be fine and another measurement would do. If the plot type is drawn for recordings only, no calibration will help and the user has to pick another type or a recording. I know ScatterPlotWidgetContext passes on both ProjectItemSupported and RecordingsSupported, so today it can grey something out but has nothing to base an explanation on.

I want the rules to stay in one place. The tempting shortcut is a second method that runs after a false and works out the cause, but it would repeat the whole nested switch, and the two copies would drift the first time a plot type changes. So the existing body becomes the method that returns the detailed answer, GetProjectItemSupport, and ProjectItemSupported becomes a comparison of that answer with Supported. The bool then cannot disagree with the reason.

For the shape of the answer I weigh a string against an enum. A string would be quick to show, but it would fix wording inside a data service and force tests to compare sentences. An out parameter on an overload has the same drawback if it carries text. An enum, ScatterPlotItemSupport, leaves the phrasing to the widget and gives tests something exact to assert. It sits beside the class because it describes this service's plot types and nothing more general.

The values follow the rules that already exist. Supported is the yes. RecordingsNotPlotted is a recording under a type that does not take them. RecordingsOnly is the reverse: some other item under a type drawn only for recordings. SizeAndZetaCalibrationRequired is the failed calibration comparison, and ItemKindNotPlotted covers the default arms of the two inner switches, where the item is neither a calibrated measurement nor a subset.

Take a calibrated measurement whose CalibrationType is something other than SizeAndZeta, with ParticleSizeVsCharge configured. At present the comparison yields false and that is all the caller learns. With the new method the same comparison yields SizeAndZetaCalibrationRequired, and ProjectItemSupported still yields false because that value is not Supported. If the calibration is SizeAndZeta, the detailed answer is Supported and the bool is true, as it is now.

Now take the same measurement with BlockadeDurationVsMagnitude configured. At present no case matches, control drops past the outer switch, and the final return gives false. The existing comment there explains that this type, BlockadeFwhmVsDuration and BlockadeCountVsBlockadeStartTime reach that point for non-recording items. I turn that comment into three real case labels that return RecordingsOnly, so the fact is stated in code and the bool remains false.

Making those labels explicit also settles what the last return means. Once the three recording-only types have their own arm, only a ScatterPlotType value that the switch does not list can get past it. Labelling that RecordingsOnly would be a false claim, since RecordingsSupported asks a set of known types and would probably refuse a recording for such a value too. ItemKindNotPlotted is the modest answer there, and the bool stays false instead of turning into an exception.

The calibration comparison appears twice, once for the measurement itself and once for the subset's measurement. Both now have to choose between two enum values, so I move that choice into a small private static helper that takes the calibrated measurement. The subset arm keeps its using block, and the helper runs inside it, so the property is still read while the unit of work is open, just as it is at present.

One cost is worth knowing. Asking about a subset under ParticleSizeVsCharge opens a unit of work and queries the repository, and that applies to the detailed method as much as to the bool. A caller that wants both answers should call GetProjectItemSupport once and compare the result itself, rather than call one method after the other. I say so in the method's summary, because the bool looks cheap and invites the double call.

Compatibility is simple to keep. ProjectItemSupported keeps its name, parameter and override, so the widget context and the graph tests go on compiling and get the same values. RecordingsSupported is not touched. The order of the checks is preserved too: recordings are answered before the plot type is examined, which is what allows the RecordingsOnly arm to assume that its item is not a recording. The file's opening comment lists the members that report support, so it should mention the new one.

Tests should pin each value with one case: a recording under ParticleSizeVsCharge for RecordingsNotPlotted, a calibrated measurement under BlockadeDurationVsMagnitude for RecordingsOnly, a measurement and a subset with another calibration for SizeAndZetaCalibrationRequired, and a plain Measurement under ParticleSizeVsCharge for ItemKindNotPlotted. Each should also assert that ProjectItemSupported is false. A matching pair with SizeAndZeta should give Supported and true, which guards the link between the two methods.

@@ -4,7 +4,8 @@
  * Visit loads the item's graph config and picks the blockade or particle repository by plot type.
  * It then sets the legend text and appends the points under a ProjectItemHandle, replacing any
  * earlier entry for that item. ProjectItemSupported and RecordingsSupported report which items the
- * configured plot type can be drawn for.
+ * configured plot type can be drawn for, and GetProjectItemSupport names the condition that rules
+ * an item out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 
 namespace IdsInfrastructure.Services.Widget.Graphing;
 
+    /// <summary>
+    /// Says whether an item can be drawn for the configured scatter plot type. Every value other
+    /// than Supported names the condition that rules the item out.
+    /// </summary>
+    public enum ScatterPlotItemSupport
+    {
+	/// <summary>
+	/// The item can be drawn.
+	/// </summary>
+	Supported,
+
+	/// <summary>
+	/// The item is a recording, and the plot type does not accept recordings.
+	/// </summary>
+	RecordingsNotPlotted,
+
+	/// <summary>
+	/// The item is not a recording, and the plot type is drawn for recordings only.
+	/// </summary>
+	RecordingsOnly,
+
+	/// <summary>
+	/// The calibrated measurement, or the one behind a subset, has no SizeAndZeta calibration.
+	/// </summary>
+	SizeAndZetaCalibrationRequired,
+
+	/// <summary>
+	/// The plot type is not drawn for this kind of item, for example a plain Measurement.
+	/// </summary>
+	ItemKindNotPlotted
+    }
+
     public class ProjectItemScatterPlotDataService : ProjectItemGraphDataService
     {
 	readonly ILogger<ProjectItemScatterPlotDataService> _logger;
@@ -60,6 +93,16 @@
 	    throw new InvalidOperationException("Unknown scatter plot type " + scatterPlotType);
 	}
 
+	/// <summary>
+	/// Support for plot types that need both size and charge, decided by the calibration type.
+	/// </summary>
+	private static ScatterPlotItemSupport _sizeAndZetaSupport(CalibratedMeasurement calibratedMeasurement)
+	{
+	    return calibratedMeasurement.CalibrationType == CalibrationType.SizeAndZeta
+		? ScatterPlotItemSupport.Supported
+		: ScatterPlotItemSupport.SizeAndZetaCalibrationRequired;
+	}
+
 	public ProjectItemScatterPlotDataService(ILogger<ProjectItemScatterPlotDataService> logger,
 	    IProjectContext projectContext,
 	    ScatterPlotConfiguration scatterPlotConfiguration,
@@ -83,13 +126,22 @@
 	public override bool RecordingsSupported =>
 	    _recordingScatterPlotTypes.Contains(_scatterPlotConfiguration.ScatterPlotType);
 
-	public override bool ProjectItemSupported(IProjectItem projectItem)
+	public override bool ProjectItemSupported(IProjectItem projectItem) =>
+	    GetProjectItemSupport(projectItem) == ScatterPlotItemSupport.Supported;
+
+	/// <summary>
+	/// The detailed answer behind ProjectItemSupported. It can query the repository for a subset,
+	/// so a caller that needs both answers should call only this and compare with Supported.
+	/// </summary>
+	public ScatterPlotItemSupport GetProjectItemSupport(IProjectItem projectItem)
 	{
 	    // Recordings depend only on the plot type; ParticleSizeVsCharge, for example, makes them
 	    // unsupported.
 	    if (projectItem is Recording)
 	    {
-		return RecordingsSupported;
+		return RecordingsSupported
+		    ? ScatterPlotItemSupport.Supported
+		    : ScatterPlotItemSupport.RecordingsNotPlotted;
 	    }
 
 	    switch (_scatterPlotConfiguration.ScatterPlotType)
@@ -101,16 +153,16 @@
 		    switch (projectItem)
 		    {
 			case CalibratedMeasurement calibratedMeasurement:
-			    return calibratedMeasurement.CalibrationType == CalibrationType.SizeAndZeta;
+			    return _sizeAndZetaSupport(calibratedMeasurement);
 			case MeasurementSubset measurementSubset:
 			    using (var unitOfWork = _projectContext.CreateUnitOfWork())
 			    {
 				var calibratedMeasurement =
 				    unitOfWork.CalibratedMeasurementRepository.GetFromMeasurementSubset(measurementSubset);
-				return calibratedMeasurement.CalibrationType == CalibrationType.SizeAndZeta;
+				return _sizeAndZetaSupport(calibratedMeasurement);
 			    }
 			default:
-			    return false;
+			    return ScatterPlotItemSupport.ItemKindNotPlotted;
 		    }
 		// These three types accept any calibrated measurement or subset without checking the
 		// calibration type.
@@ -121,15 +173,20 @@
 		    {
 			case CalibratedMeasurement _:
 			case MeasurementSubset _:
-			    return true;
+			    return ScatterPlotItemSupport.Supported;
 			default:
-			    return false;
+			    return ScatterPlotItemSupport.ItemKindNotPlotted;
 		    }
-	    }
-
-	    // BlockadeDurationVsMagnitude, BlockadeFwhmVsDuration and BlockadeCountVsBlockadeStartTime
-	    // reach here for non-recording items, so those types are supported for recordings only.
-	    return false;
+		// Recordings were answered before the switch, so any item that arrives here is of
+		// another kind, and these types are supported for recordings only.
+		case ScatterPlotType.BlockadeDurationVsMagnitude:
+		case ScatterPlotType.BlockadeFwhmVsDuration:
+		case ScatterPlotType.BlockadeCountVsBlockadeStartTime:
+		    return ScatterPlotItemSupport.RecordingsOnly;
+	    }
+
+	    // Reached only for a ScatterPlotType value that the switch does not list.
+	    return ScatterPlotItemSupport.ItemKindNotPlotted;
 	}
 
 	public void Remove(ProjectItemHandle projectItemHandle)
